The nested length-prefixed layout of MBLExtendedTextListItem is spelled out by hand many times over. Reading a length and wrapping the bytes in a new reader happens in four places. Writing a length and then the bytes happens three times. The four field defaults are repeated in both constructors and in DeserializeValues. The fresh-context serialization is copied between GetObjectData and the plain Serialize overload. Any future change to the layout has to be made identically in every copy.

The bytes written and read, the defaults, and the context and id behaviour must all stay exactly as they are today.

The class reads and writes one recurring shape: a 32-bit length followed by that many bytes, which are then read through their own BinaryReader using a strict UTF8Encoding(false, true). On the reading side the shape is coded out in four places. These are the serialization constructor, the instance Deserialize, the static Deserialize, and the member block at the top of DeserializeValues. On the writing side, Serialize with a context writes a length and the bytes three times. It does this for the bare-id block of a repeat, for the member block into memberWriter, and for the outer block into info.

The field defaults are repeated as well. The four assignments (int.MinValue for both ids, a null description, and the null marker set to true) appear verbatim in the parameterless constructor, the serialization constructor, and DeserializeValues. None of this is wrong today. The weakness is that the layout and the defaults have no single home. A change to either, or a slip in one copy, would silently break round-tripping in only one path.

The serialization constructor is the largest copy. After pulling the "data" bytes out of info, it reads a length, wraps those bytes, reads the uint object id, creates a new DomainObjectSerializationContext, registers this instance under that id and calls DeserializeValues. That is exactly the body of the instance Deserialize(BinaryReader). So I let the constructor wrap the data bytes in a reader and hand it to Deserialize, and I adjust its doc comment to say so. The constructor still resets the fields before reading "data", as it does now. DeserializeValues then resets them again, which is also what happens today.

For the length-prefixed block on the read side I introduce a private static ReadBlock. It reads the Int32 length, reads that many bytes, and returns a new BinaryReader over them with the same strict encoding. Both Deserialize methods and DeserializeValues use it. The static Deserialize keeps its pattern of reassigning info to the inner reader, so the object-id lookup and the early return for a known id behave as before.

On the write side a private static WriteBlock writes block.Length as an Int32 and then the bytes with Write(block, 0, block.Length). That is precisely what the three inline copies do. The repeat branch becomes flush-then-WriteBlock into info. The tail of the method becomes WriteBlock of the member buffer into memberWriter, a flush, and WriteBlock of memStream into info. The comment about members being buffered separately so their count can precede them stays true.

GetObjectData and Serialize(BinaryWriter) share a five-line body that serializes into a fresh context and collects the bytes. I move that into a private SerializeStandalone returning the byte array. One subtlety must survive. GetObjectData stores the array under "data", while Serialize(BinaryWriter) calls info.Write(byte[]), which writes the raw bytes with no length prefix. I keep exactly that call and do not route it through WriteBlock. Adding a prefix there would change a format that saved data or a peer may rely on.

I considered a shared factory for the strict UTF8Encoding readers and writers as well. It buys little, and the literal form matches the rest of the file, so the helpers simply contain it once each. I also leave DeserializeValues virtual and public and keep every public signature untouched. The static Deserialize(reader, context) that a containing document calls for each element of its MBLExtendedTextListItem array still returns the context's existing object for a known id, or a newly registered one.

The output is unchanged, and an example shows it. Take an instance with type id 5, a null description with its marker true, and business unit 7. The member block is the version string (one length byte plus seven characters), four bytes of type id, the true flag, the marker and four bytes of business unit, for 18 bytes. The outer block is the 4-byte id, the 4-byte length 18 and those 18 bytes, so 26 bytes. Serialize with a context therefore writes 26 as an Int32 and then those 26 bytes, 30 in total, before and after. A second write of the same instance in the same context gives a length of 4 followed by the 4-byte id in both versions.

Edge cases are few. ReadBlock on a truncated stream still fails where the old code did. ReadInt32 and ReadBytes are called in the same order, so the same end-of-stream or short-array behaviour results. The order in which the id is registered and ObjectIndex is advanced is untouched. The repeat path still returns before any member bytes are buffered.

A test should pin the behaviour down rather than the structure. It should serialize an instance with a non-null description, including an empty string and a case where the marker disagrees with the text. It should compare the byte arrays from Serialize(BinaryWriter) and GetObjectData against the known-good layout, and round-trip them through both Deserialize forms and the serialization constructor. It should also serialize the same instance twice in one context and confirm that the static Deserialize returns the identical object for the second occurrence.

@@ -53,32 +53,31 @@
 
 		public MBLExtendedTextListItem()
 		{
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Reads the "data" bytes written by GetObjectData and hands them to Deserialize, which
+		/// registers this instance under the stream's object id in a new context, then fills the
+		/// fields via DeserializeValues.
+		/// </summary>
+		public MBLExtendedTextListItem(SerializationInfo info, StreamingContext context)
+		{
+			ResetFields();
+			byte[] data = (byte[]) info.GetValue("data", typeof(byte[]));
+			Deserialize(new BinaryReader(new MemoryStream(data), new System.Text.UTF8Encoding(false, true)));
+		}
+
+		/// <summary>
+		/// Puts every field back to its unset value: int.MinValue for both ids, a null description
+		/// with its marker set.
+		/// </summary>
+		private void ResetFields()
+		{
 			this.m_EXTENDED_TEXT_TYPE_ID = int.MinValue;
 			this.m_EXTENDED_TEXT_DESCRIPTION = null;
 			this.m_EXTENDED_TEXT_DESCRIPTIONIsNull = true;
 			this.m_BUSINESS_UNIT_ID = int.MinValue;
-		}
-
-		/// <summary>
-		/// Reads the "data" bytes written by GetObjectData, registers this instance under the
-		/// stream's object id in a new context, then fills the fields via DeserializeValues.
-		/// </summary>
-		public MBLExtendedTextListItem(SerializationInfo info, StreamingContext context)
-		{
-			this.m_EXTENDED_TEXT_TYPE_ID = int.MinValue;
-			this.m_EXTENDED_TEXT_DESCRIPTION = null;
-			this.m_EXTENDED_TEXT_DESCRIPTIONIsNull = true;
-			this.m_BUSINESS_UNIT_ID = int.MinValue;
-			byte[] data = (byte[]) info.GetValue("data", typeof(byte[]));
-			MemoryStream stream = new MemoryStream(data);
-			BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-			int length = reader.ReadInt32();
-			stream = new MemoryStream(reader.ReadBytes(length));
-			reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-			uint objectId = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(objectId, this);
-			DeserializeValues(reader, serializationContext);
 		}
 		#endregion
 
@@ -172,9 +171,7 @@
 		/// </summary>
 		public void Deserialize(BinaryReader info)
 		{
-			int length = info.ReadInt32();
-			MemoryStream stream = new MemoryStream(info.ReadBytes(length));
-			BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+			BinaryReader reader = ReadBlock(info);
 			uint objectId = reader.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			serializationContext.AddObject(objectId, this);
@@ -187,9 +184,7 @@
 		/// </summary>
 		public static MBLExtendedTextListItem Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
-			int length = info.ReadInt32();
-			MemoryStream stream = new MemoryStream(info.ReadBytes(length));
-			info = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+			info = ReadBlock(info);
 			uint objectId = info.ReadUInt32();
 			object objectById = serializationContext.GetObjectById(objectId);
 			if (objectById != null)
@@ -206,18 +201,24 @@
 		}
 
 		/// <summary>
+		/// Reads an Int32 length and that many bytes, and returns a reader over just those bytes;
+		/// the counterpart of WriteBlock.
+		/// </summary>
+		private static BinaryReader ReadBlock(BinaryReader reader)
+		{
+			int length = reader.ReadInt32();
+			MemoryStream stream = new MemoryStream(reader.ReadBytes(length));
+			return new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+		}
+
+		/// <summary>
 		/// Reads the member block in exactly the order Serialize wrote it: version string, type id,
 		/// description null flag, description if present, stored marker, business unit id.
 		/// </summary>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			this.m_EXTENDED_TEXT_TYPE_ID = int.MinValue;
-			this.m_EXTENDED_TEXT_DESCRIPTION = null;
-			this.m_EXTENDED_TEXT_DESCRIPTIONIsNull = true;
-			this.m_BUSINESS_UNIT_ID = int.MinValue;
-			int length = reader.ReadInt32();
-			MemoryStream stream = new MemoryStream(reader.ReadBytes(length));
-			BinaryReader memberReader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+			ResetFields();
+			BinaryReader memberReader = ReadBlock(reader);
 			string version = memberReader.ReadString();
 			bool isnull;
 			this.m_EXTENDED_TEXT_TYPE_ID = memberReader.ReadInt32();
@@ -231,21 +232,35 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			info.AddValue("data", SerializeStandalone(), typeof(byte[]));
+		}
+
+
+		public void Serialize(BinaryWriter info)
+		{
+			// Raw bytes, no length prefix in front of them.
+			info.Write(SerializeStandalone());
+		}
+
+		/// <summary>
+		/// Serializes this instance in a new context and returns the bytes written.
+		/// </summary>
+		private byte[] SerializeStandalone()
+		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true));
 			Serialize(writer, new DomainObjectSerializationContext());
 			writer.Flush();
-			info.AddValue("data", stream.ToArray(), typeof(byte[]));
-		}
-
-
-		public void Serialize(BinaryWriter info)
-		{
-			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true));
-			Serialize(writer, new DomainObjectSerializationContext());
-			writer.Flush();
-			info.Write(stream.ToArray());
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the block's length as an Int32 followed by its bytes; the counterpart of ReadBlock.
+		/// </summary>
+		private static void WriteBlock(BinaryWriter writer, byte[] block)
+		{
+			writer.Write(block.Length);
+			writer.Write(block, 0, block.Length);
 		}
 		public void Serialize(BinaryWriter info, DomainObjectSerializationContext serializationContext)
 		{
@@ -258,9 +273,7 @@
 			{
 				memberWriter.Write((uint) objectRef);
 				memberWriter.Flush();
-				byte[] byteArray = memStream.ToArray();
-				info.Write(byteArray.Length);
-				info.Write(byteArray, 0, byteArray.Length);
+				WriteBlock(info, memStream.ToArray());
 				return;
 			}
 			// Registering before writing the id keeps the written id and the context's entry the
@@ -285,15 +298,10 @@
 			writer1.Write(this.m_EXTENDED_TEXT_DESCRIPTIONIsNull);
 			writer1.Write(this.m_BUSINESS_UNIT_ID);
 			writer1.Flush();
-			byte[] dataArray1 = stream1.ToArray();
-			int length = dataArray1.Length;
-			memberWriter.Write(length);
-			memberWriter.Write(dataArray1, 0, dataArray1.Length);
+			WriteBlock(memberWriter, stream1.ToArray());
 			memberWriter.Flush();
-			byte[] dataArray = memStream.ToArray();
-			info.Write(dataArray.Length);
-			info.Write(dataArray, 0, dataArray.Length);
-					}
+			WriteBlock(info, memStream.ToArray());
+		}
 		#endregion
 
 		#region implementation of ToString
